The focus workaround for pickers only works if ParentPage is set before the behavior is attached. A page assigned later never gets its Appearing and Disappearing events hooked, and a page swapped while attached leaves the old one hooked. Focusing a picker with no page set passes null to the navigation call, and detaching a focused picker leaves the back button hidden.

ParentPage should be settable, changeable and clearable at any time, with the page events and the hidden back button following it. Focusing without a page should be harmless, and detaching should bring the back button back.

ParentPage is a plain auto-property today, so assigning it does nothing beyond storing the reference. The only moment the behavior looks at it for event hooking is inside Attach, and the comment there admits the consequence: a page that is set later never has its events hooked. That makes correct use depend on an ordering that nothing enforces, and a wrong order fails silently.

The same weakness appears in reverse in Detach. It removes the handlers from whatever ParentPage holds at that moment, not from the page that was actually hooked. If the property changes from page A to page B while a picker is attached, Detach takes the handlers off B, which never had them, and A keeps both. A then goes on calling into the behavior each time it appears, and it also keeps the behavior alive for as long as the page lives.

The back button depends on the property in the same way. Picker_Focused hides it on the current ParentPage and Picker_Unfocused shows it on the current ParentPage. If the page changes between those two events, the button is hidden on A and shown on B, so A stays without one. If no page is set at all, both handlers pass null to NavigationPage.SetHasBackButton, which probably throws, since it has to set a property on the page it is given.

Detaching in the middle of a focus has a related gap. Detach unsubscribes from the focus events first, so the Unfocused event that would show the button again no longer reaches the behavior. Nothing in Detach compensates for that, and the page is left with its back button hidden even though no picker is guarding it.

All of these have one cause: the behavior does not remember which page it has acted on. I want it to hold that page separately from the one the caller last assigned, in a hookedPage field beside the parentPage backing field. With both known, one private method can compare what should be hooked with what is hooked and move from one to the other. The setter, Attach and Detach can all call it, so the rule lives in a single place.

The rule in FollowParentPage is short. The wanted page is parentPage while a picker is attached and IsNecessary holds, and null otherwise. If that equals hookedPage, it returns. Otherwise it takes the handlers off the old page, records the new one and adds the handlers there. The Picker check comes before IsNecessary, so assigning ParentPage on a behavior that is not attached yet never asks for the platform and just stores the value, which is what the usual early assignment gets today.

For the back button I also need to know whether the picker has focus at the time of the move. I set an isPickerFocused flag in the two focus handlers. When the page changes while the flag is set, the page being left gets its button back and the page being taken up loses its own. That also covers a picker focused before any page was known: the handler records the focus and touches no page, and the later assignment hides the button.

I consider simply hooking in the setter and leaving Attach and Detach as they are, but then an early assignment followed by Attach needs a guard against hooking twice, and Detach still needs to know which page to release. Refusing a late assignment with an exception would make the ordering visible, but it would break code that runs today and would still leave page changes unsupported. Comparing against the hooked page handles every order without a special case for each.

I also think about remembering whether the page had a back button before the focus and restoring that value, rather than always showing it. I leave that alone on purpose. Two pickers on one page can each have their own behavior, and if the second gains focus before the first reports losing it, the second would record the button as hidden and later restore it to hidden for good. Showing it unconditionally is what Picker_Unfocused does now, and it cannot get stuck that way.

Take a behavior attached on Android with ParentPage null, then given page A, after which the picker gains focus. Under the present lines A has no Appearing or Disappearing handler, although the focus does hide its button. Under the new lines the assignment finds hookedPage null and the wanted page A, so both handlers go on at once. If ParentPage then becomes B during the focus, today A keeps HasBackButton false and losing focus sets true on B. With the new lines A goes back to true with its handlers removed, B goes to false with handlers added, and losing focus sets B to true.

Detach needs care over order. Picker has to become null before FollowParentPage runs, because that is what makes the wanted page null and releases the hooked one. The focus flag has to be cleared after the call, not before, or the hidden button would not be shown again. I keep this inside the existing condition that the picker being detached is the current one. If one behavior instance serves two pickers, the page is then hooked once rather than once per attachment, and it is let go when the current picker goes.

Callers should need no change. DatePickerFocusBugfixesBehavior, PickerFocusBugfixesBehavior and TimePickerFocusBugfixesBehavior call Attach and Detach with the bindable and override the abstract members, and all of those keep their signatures. ParentPage remains a public property with a getter and a setter, so markup and code that assign it still work. What I still have to check is that Attach stores the picker before it reaches the call to FollowParentPage, since the method relies on Picker being set.

A test should attach with no page, assign one afterwards, and check that its Appearing event leads to a single Unfocus call. Others should swap A for B during a focus and check both pages' HasBackButton values and that A no longer triggers Unfocus; clear the page to null during a focus; focus and unfocus with no page at all; and detach while focused, expecting the button to return. One on a platform other than Android should confirm that late assignment hooks nothing.

@@ -12,7 +12,25 @@
         /// Gets or sets the parent page.
         /// </summary>
         
-        public Page ParentPage { get; set; }
+        public Page ParentPage
+        {
+            get { return parentPage; }
+            set
+            {
+                // May be set, changed or cleared at any time, before or after attaching.
+                parentPage = value;
+                FollowParentPage();
+            }
+        }
+
+        // Page last assigned to ParentPage.
+        private Page parentPage;
+
+        // Page whose events are hooked right now, or null when there is none.
+        private Page hookedPage;
+
+        // True while the picker has focus, so that the back button can follow a change of page.
+        private bool isPickerFocused;
 
         /// <summary>
         /// Metoda, pro uvolnění focusu u daného typu zadávacího prvku
@@ -48,6 +66,42 @@
         }
 
         /// <summary>
+        /// Moves the page events and the hidden back button to the current parent page.
+        /// </summary>
+        private void FollowParentPage()
+        {
+            // A page is hooked only while a picker is attached and the workaround is needed.
+            Page page = Picker != null && IsNecessary ? parentPage : null;
+
+            if (hookedPage == page)
+            {
+                return;
+            }
+
+            if (hookedPage != null)
+            {
+                hookedPage.Appearing -= ParentPage_Appearing;
+                hookedPage.Disappearing -= ParentPage_Disappearing;
+                if (isPickerFocused)
+                {
+                    NavigationPage.SetHasBackButton(hookedPage, true);
+                }
+            }
+
+            hookedPage = page;
+
+            if (hookedPage != null)
+            {
+                hookedPage.Appearing += ParentPage_Appearing;
+                hookedPage.Disappearing += ParentPage_Disappearing;
+                if (isPickerFocused)
+                {
+                    NavigationPage.SetHasBackButton(hookedPage, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Attaches the specified TimePicker.
         /// </summary>
         protected void Attach(T picker)
@@ -63,14 +117,9 @@
             if (IsNecessary)
             {
                 SubscribeToFocusEvents(picker);
-                // ParentPage must be set before the behavior is attached. If it is set later, the
-                // page events are never hooked.
-                if (ParentPage != null)
-                {
-                    ParentPage.Appearing += ParentPage_Appearing;
-                    ParentPage.Disappearing += ParentPage_Disappearing;
-                }
-            }
+            }
+
+            FollowParentPage();
         }
 
         /// <summary>
@@ -81,17 +130,16 @@
             if (IsNecessary)
             {
                 UnsubscribeFromFocusEvents(picker);
-                if (ParentPage != null)
-                {
-                    ParentPage.Appearing -= ParentPage_Appearing;
-                    ParentPage.Disappearing -= ParentPage_Disappearing;
-                }
             }
 
             // Picker is cleared only when it is the one being detached.
             if (Picker == picker)
             {
                 this.Picker = null;
+                // Lets go of the page. The flag is reset last, so that a back button that is still
+                // hidden is shown again; the unfocused event no longer arrives to do it.
+                FollowParentPage();
+                isPickerFocused = false;
             }
         }
 
@@ -102,8 +150,13 @@
         {
             if (IsNecessary)
             {
-                // Hides the back button while the picker has focus.
-                NavigationPage.SetHasBackButton(ParentPage, false);
+                isPickerFocused = true;
+                // Hides the back button while the picker has focus. A page that is set only later
+                // is handled when it is assigned.
+                if (ParentPage != null)
+                {
+                    NavigationPage.SetHasBackButton(ParentPage, false);
+                }
             }
         }
 
@@ -114,8 +167,12 @@
         {
             if (IsNecessary)
             {
+                isPickerFocused = false;
                 // Shows the back button again once the picker loses focus.
-                NavigationPage.SetHasBackButton(ParentPage, true);
+                if (ParentPage != null)
+                {
+                    NavigationPage.SetHasBackButton(ParentPage, true);
+                }
             }
         }
 
